On the master node's page, the six box module settings lists follow the node's own settings with nothing between them. A user cannot tell which module a row belongs to. Each non-empty module list should get a heading with its module name. Empty lists should stay hidden.

For the master node, LoadSettings calls AddSettings once for the node's own SettingsList with a null boxParameter. It then calls it six more times, once per box module list, passing "VentCtrl", "VentCool", "NightBoost", "Fan", "Modbus" or "Energy". AddSettings only hands that name to the SettingsPopup. The page shows just a run of fixed-height ListViews stacked in settingsStack, so the user has to guess where the node's settings end and a module's begin. The module name is already passed to AddSettings, so the heading needs no new data.

I will put the heading inside AddSettings rather than in LoadSettings. AddSettings already skips null and empty lists, so placing the heading after that check means a module without settings gets no orphan heading. It also keeps the six calls in LoadSettings as they are. The heading is built with Helpers.Controls.CreateHtmlLabel, the same helper and colour scheme the info block uses, in bold black. I wrap it in a small StackLayout with a margin, as the info block does. That way I don't depend on what CreateHtmlLabel returns. The node's own list, called with null, stays without a heading, as it is today.

The heading goes into settingsStack and not into the outer stack. The reload after a popup closes calls LoadSettings, which clears settingsStack, so the headings are rebuilt along with the lists and never duplicated. The ListView HeightRequest of 70 per row stays unchanged; the heading just adds its own height above. I will update the comment in LoadSettings and the AddSettings summary so they mention the heading. A test should check three things: a master node with a three-row Fan list shows a "Fan" heading followed by a list asking for 210; an empty Modbus list produces neither heading nor list; a non-master node looks exactly as it does now.

For example, today the master page with four own settings and two Fan settings shows a list of 280 directly followed by a list of 140. After the change, a "Fan" heading sits between them. A tap on a Fan row still opens the popup with "Fan" as its box parameter.

@@ -64,8 +64,8 @@
         {
             settingsStack.Children.Clear();
             AddSettings(ViewModel.SettingsList, null);
-            // Only the master node gets the six box module lists, and each list passes its module
-            // name on to the edit popup.
+            // Only the master node gets the six box module lists; each list shows its module name
+            // as a heading and passes it on to the edit popup.
             if (!ViewModel.IsMaster)
                 return;
             AddSettings(ViewModel.BoxVENTCTRLSettingsList, "VentCtrl");
@@ -76,12 +76,21 @@
             AddSettings(ViewModel.BoxENERGYSettingsList, "Energy");
         }
 
-        /// <summary>Adds the rows of one settings list; boxParameter is the box module, null for the node's own.</summary>
+        /// <summary>Adds the rows of one settings list, headed by the module name for a box module; boxParameter is the box module, null for the node's own.</summary>
         private void AddSettings(IList settings, string boxParameter)
         {
-            // Null or empty lists are skipped, so no empty list view is added.
+            // Null or empty lists are skipped, so no empty list view or heading is added.
             if (settings == null || settings.Count == 0)
                 return;
+
+            // A box module list gets a heading so its rows can be told apart from the node's own
+            // settings and from the other modules; the node's own list stays without one.
+            if (boxParameter != null)
+            {
+                var header = new StackLayout { Margin = new Thickness(20, 10, 20, 0) };
+                header.Children.Add(Helpers.Controls.CreateHtmlLabel(boxParameter, NornetixColor.Black, FontAttributes.Bold, 17));
+                settingsStack.Children.Add(header);
+            }
 
             // The height comes from the row count at 70 per row; for example, 4 settings ask for
             // 280. This lets each list take its full height inside the page's ScrollView.
